Loading and saving promotion bonus info leaves no diagnostic trail. When a stored row cannot be read, nothing says which column, table or order detail was involved. When a save fails, the state and values of the object are lost. Nor can anyone tell afterwards whether a lookup found a row, or what was in it.

Please make both lookups, non-clean saves and failed row reads write useful messages to the standard .NET trace output, so that a wrong or missing bonus on an order can be followed up. Results and exceptions must stay as they are for callers.

The class moves promotion bonus rows in and out of the database, and it does so silently. GetByOrderDetailID returns whatever FirstOrDefault gives, Save calls SaveBusinessObject and returns, and Initialize reads eight values by position. Nothing in those places records what was asked for, what came back or where it went wrong. I want a short trail at exactly these points, because they are where a bonus can go missing or arrive with wrong numbers.

Initialize is the weakest spot. It makes four kinds of typed read at positions 0 to 7, and several of them are alike: three GetDecimal calls in a row and three GetInt32 calls. If one of them meets a NULL or an unexpected type, the provider probably throws something like an invalid cast or null value error, and that error need not say which column it was about. A stack trace is little help either, since all the reads sit in one method and line numbers are often absent on a device.

So I keep the position being read in a local, _ordinal, which starts at 0, and assign it within each call after the first, as in GetDecimal(_ordinal = 3). The argument is evaluated before the call runs, so when a read throws, the local already holds the failing position. The alternative is to have the handler walk the record and print every column with its type and value. That gives more, but it touches the same record that has just failed, and a second exception there would replace the first. The position, the exception type and its message are enough, and the select query fixes which column each position means.

The message also names the table, chosen by _isUnfinished, and the _orderDetailID read so far. Take a row for order detail 42 whose Percent is NULL. Today the exception simply leaves Initialize. With the change the trace says that reading column 3 of [_OrderDetailsBonusInfo] failed with OrderDetailID 42 read so far, followed by the exception's type and message, and then the same exception goes on. If the failure is at position 0 or 1, the ID is still 0 on a fresh object, which is why the text says "read so far" and does not claim to identify the row.

For lookups, OrderDetail chooses between GetUnfinishedByUDetailID(ID) and GetByOrderDetailID(ID), passing its ID either way. A null result therefore may mean that there is no bonus, or that the wrong one of the two was asked, and nothing tells these apart later. Each loader now traces the key it was given and what it is about to return. For ID 42 without a stored row, GetByOrderDetailID returns null today and says nothing; afterwards it still returns null, and the trace reads "Promotion bonus info for OrderDetailID 42: none". The other loader's line speaks of UDetailID, so the two cannot be confused.

In GetByOrderDetailID I keep the expression that ends in FirstOrDefault and only hold its result in a local before returning it. I am tempted to report surplus rows as well, but that would mean enumerating everything GetByFilter yields. If that sequence is lazy, a bad second row could then raise an error that callers do not get today, so I leave it alone.

Save returns early when _os is Clean, and I trace nothing there, since no database call is made. Past that point I put the SaveBusinessObject call in a try block. On success one line gives the state and the values. On failure the line gives the state, the exception's type and message, and the values, and a bare throw passes the same exception on. I use _os and do not ask the object again, because its state may well change during the save. The final return still yields null for Deleted and the instance otherwise.

The values come from one small helper, DescribeForTrace, which returns "none" for null and otherwise lists the seven fields plus IsUnfinished. It is shared by both loaders and by Save so that lines can be compared directly: a row loaded with Quantity=3 and saved with Quantity=5 stands out. An object saved before it has been attached shows OrderDetailID=0, which is worth seeing. I do not override ToString for this, since a display or binding elsewhere might probably pick it up.

I use Trace and not Debug, because Debug calls vanish from a release build, and that is where the trail is most needed. The TRACE constant has to be defined in the project's release configuration, and a listener has to be attached for the text to land in a file; both still have to be checked. Without TRACE the calls and their formatting drop out, and the code behaves as it does now.

A test can attach a listener and feed Initialize a record whose position 3 throws, then check that the message names column 3 and that the very same exception arrives. It should also check that a lookup without a row traces "none" and returns null, that a failing save traces its state and rethrows, and that saving a clean object writes nothing.

@@ -8,7 +8,9 @@
  * the object to the data layer, which takes queries and parameter values from the IDatabaseObject
  * members.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.Taltedex.Business.Data;
@@ -200,7 +202,10 @@
 		public static OrderDetailPromotionBonusInfo GetByOrderDetailID(int orderDetailID)
 		{
 			// Returns the first row for the order detail, or null when there is none.
-			return GetByFilter(PropertyEquals(OrderDetailIDProperty, orderDetailID), () => new OrderDetailPromotionBonusInfo(), GetSelectQuery).FirstOrDefault();
+			OrderDetailPromotionBonusInfo _instance = GetByFilter(PropertyEquals(OrderDetailIDProperty, orderDetailID), () => new OrderDetailPromotionBonusInfo(), GetSelectQuery).FirstOrDefault();
+			Trace.WriteLine(string.Format("Promotion bonus info for OrderDetailID {0}: {1}", orderDetailID, DescribeForTrace(_instance)));
+
+			return _instance;
 		}
 
 		public static OrderDetailPromotionBonusInfo GetUnfinishedByUDetailID(int uDetailID)
@@ -218,6 +223,8 @@
 					_instance.Initialize(_reader);
 				}
 			}
+
+			Trace.WriteLine(string.Format("Unfinished promotion bonus info for UDetailID {0}: {1}", uDetailID, DescribeForTrace(_instance)));
 
 			return _instance;
 		}
@@ -232,13 +239,36 @@
 			if (_os == ObjectState.Clean)
 				return instance;
 
-			DataContext.Database.SaveBusinessObject<OrderDetailPromotionBonusInfo>(instance, null, OrderDetailIDProperty);
+			try
+			{
+				DataContext.Database.SaveBusinessObject<OrderDetailPromotionBonusInfo>(instance, null, OrderDetailIDProperty);
+				Trace.WriteLine(string.Format("Saved promotion bonus info in state {0}: {1}", _os, DescribeForTrace(instance)));
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Saving promotion bonus info in state {0} failed with {1} ({2}): {3}",
+					_os, ex.GetType().Name, ex.Message, DescribeForTrace(instance)));
+				throw;
+			}
 
 			return (_os == ObjectState.Deleted) ? null : instance;
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Lists the field values for trace messages, or gives "none" when there is no instance.
+		/// </summary>
+		private static string DescribeForTrace(OrderDetailPromotionBonusInfo instance)
+		{
+			if (instance == null)
+				return "none";
+
+			return string.Format("OrderDetailID={0}, PromotionID={1}, Percent={2}, Value={3}, Quantity={4}, Counter={5}, MarkOut={6}, IsUnfinished={7}",
+				instance._orderDetailID, instance._promotionID, instance._percent, instance._value,
+				instance._quantity, instance._counter, instance._markOut, instance._isUnfinished);
+		}
+
 		private static string GetSelectQuery()
 		{
 			return "SELECT [_DIRTY], [OrderDetailID], [PromotionID], [Percent], [Value], [Quantity], [Counter], [MarkOut] FROM [_OrderDetailsBonusInfo]";
@@ -274,16 +304,29 @@
 		/// </summary>
 		protected override void Initialize(IDataRecord record)
 		{
-			_dirty = record.GetBoolean(0);
-			_orderDetailID = record.GetInt32(1);
-			_promotionID = record.GetInt32(2);
-			_percent = record.GetDecimal(3);
-			_value = record.GetDecimal(4);
-			_quantity = record.GetDecimal(5);
-			_counter = record.GetInt32(6);
-			// MarkOut is read as a byte and cast to DiscountMarkOutMode, so the column must hold a
-			// byte-sized value.
-			_markOut = (DiscountMarkOutMode)record.GetByte(7);
+			// Holds the position being read, so that a failed read can be traced with its column.
+			int _ordinal = 0;
+
+			try
+			{
+				_dirty = record.GetBoolean(_ordinal);
+				_orderDetailID = record.GetInt32(_ordinal = 1);
+				_promotionID = record.GetInt32(_ordinal = 2);
+				_percent = record.GetDecimal(_ordinal = 3);
+				_value = record.GetDecimal(_ordinal = 4);
+				_quantity = record.GetDecimal(_ordinal = 5);
+				_counter = record.GetInt32(_ordinal = 6);
+				// MarkOut is read as a byte and cast to DiscountMarkOutMode, so the column must hold a
+				// byte-sized value.
+				_markOut = (DiscountMarkOutMode)record.GetByte(_ordinal = 7);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Reading column {0} of {1} failed, OrderDetailID read so far {2}: {3} ({4})",
+					_ordinal, _isUnfinished ? "[_UDetailsPromotionBonusInfo]" : "[_OrderDetailsBonusInfo]",
+					_orderDetailID, ex.GetType().Name, ex.Message));
+				throw;
+			}
 		}
 		#endregion
 
